A file source always puts the complete file into its PDF stream. When the data to embed is only part of a larger file, for example a payload behind a header or one item in a container file, the caller must first copy that part into a temporary file.

Let a caller choose a section of the file by start position and length, or everything from a position to the end, both at construction and later on. Negative positions or invalid lengths should be rejected. A file too short for the section should fail at load time, leaving the stream's content alone. Sources without a section must behave as before.

The job of this class is to keep a stream's content equal to what is on disk. The changing handler calls LoadFile, which opens the path, reads the file through PdfStream.ReadAllBytes, resets the content stream and writes the array from index 0 to its full length. Nothing in that sequence takes a position or a count, so the unit of embedding is always one complete file. A caller who needs 600 bytes from the middle of a larger file has no way to say so here.

The way around it today is to write those bytes to a second file and point the source at that. It works, but the copy has to outlive the source, because the file is opened again each time the event fires, and the copy goes stale once the original is rewritten. Reading the section directly from the original avoids both problems and fits the idea of re-reading on demand.

I want two values on the source: a long offset, since file positions are long in FileStream, and an int length, since the result ends up in one byte array anyway. Skipping a header and taking the rest is likely as common as a fixed length, and the caller should not have to measure the file for it. A public constant, ToEndOfFile, with the value -1 covers that. It is also the initial length, next to an offset of 0, so a new source starts out describing the whole file.

The section can be given in a three-argument constructor, which chains to the existing one and therefore keeps its path handling and handler subscription, and through SetSection afterwards. Having both matches how the path works: Select.HtmlToPdf.2.cs constructs a source with a path and also calls SetPath on one it already has. That caller uses only the one-argument constructor, which keeps its signature, so it compiles as it does now. I let the section survive a change of path, because the two settings are independent, and I say so in the summary of SetSection. Passing 0 and ToEndOfFile goes back to the complete file.

An alternative is to read everything as today and slice the array before writing it. That is shorter, but it pulls a potentially very large container into memory to keep a small piece. Seeking costs little more code and reads only what is wanted. For the bounded read I use BinaryReader.ReadBytes, which keeps reading until it has the count or meets the end of the stream, so I need no loop of my own. I do not dispose the reader, because that would close the FileStream that the using block in LoadFile already owns.

Take a file of 1,000 bytes. Under the present lines the content stream receives 1,000 bytes, whatever the caller is after. With offset 128 and length 600, the new lines compute 872 bytes available and 600 wanted, seek to 128 and return bytes 128 through 727. With offset 128 and ToEndOfFile, wanted equals available, and the stream gets the last 872 bytes. With no section set, the first condition holds and the call still goes to PdfStream.ReadAllBytes, exactly the route taken now.

A section the file cannot satisfy needs a definite answer. For offset 128 and length 900 in the same file, 900 is more than 872, and I throw EndOfStreamException instead of handing over a short result. A truncated font or image in a finished document is much harder to trace than an exception at load. Offset 1,001 gives an available count of -1 and fails the same way even with ToEndOfFile. Offset 1,000 with ToEndOfFile is legal and yields an empty array, as does any length of 0 within the file.

The moment of that check matters. SetSection can only judge the numbers themselves, so it rejects an offset below 0 and a length below ToEndOfFile with ArgumentOutOfRangeException. Comparing against the file size there would prove little, because the file may grow or shrink before the event fires. The size check therefore sits in the load, and it runs before ResetContent, so a failed load leaves the previous content in place. As with the path, a new section shows up in the stream at the next load and does not trigger one itself.

Three comments would otherwise mislead. The header says the whole file is read, the summary of LoadFile speaks of all bytes of the file, and the remark beside ResetContent says the content equals the file bytes. Each should allow for a section, while the reason for resetting first remains valid.

A test should pin down the unsectioned case byte for byte, a section in the middle, a section to the end, an offset equal to the file length, and one a single byte beyond it. It should also confirm that a load which throws keeps the earlier content, that -1 is accepted as a length while -2 is refused, and that two loads in a row give the section once and not twice. The way such a test fires the changing event depends on PdfStream, which I still have to check.

@@ -1,15 +1,22 @@
 /*
  * Supplies a PdfStream whose content mirrors a file on disk. The constructor checks the path,
  * stores its full form, and subscribes to the stream's changing event. Each time that event fires,
- * LoadFile reads the whole file into the stream again. Provide and GetContainer hand out the same
- * stream.
+ * LoadFile reads the whole file, or the section set on this source, into the stream again. Provide
+ * and GetContainer hand out the same stream.
  */
 using System;
 using System.IO;
 
 internal sealed class FileSource : ISource
 {
+    // Section length that takes every byte from the offset to the end of the file.
+    public const int ToEndOfFile = -1;
+
     private string _filePath = string.Empty;
+
+    private long _sectionOffset;
+
+    private int _sectionLength = ToEndOfFile;
 
     private PdfStream _stream = new PdfStream();
 
@@ -27,6 +34,15 @@
         SetPath(filePath);
 
         _stream.AddChangingHandler(new FrameHandler(OnStreamChanging));
+    }
+
+    /// <summary>
+    /// Creates a source that supplies only one section of the file. See SetSection.
+    /// </summary>
+    public FileSource(string filePath, long offset, int length)
+        : this(filePath)
+    {
+        SetSection(offset, length);
     }
 
     public PdfStream GetContainer()
@@ -67,20 +83,58 @@
         _filePath = Path.GetFullPath(value);
     }
 
+    /// <summary>
+    /// Sets the section of the file to supply from the next load on. A length of ToEndOfFile takes
+    /// everything from the offset on. The section stays in force when the path changes.
+    /// </summary>
+    public void SetSection(long offset, int length)
+    {
+        if (offset < 0)
+        {
+            throw new ArgumentOutOfRangeException("offset");
+        }
+        if (length < ToEndOfFile)
+        {
+            throw new ArgumentOutOfRangeException("length");
+        }
+
+        _sectionOffset = offset;
+        _sectionLength = length;
+    }
+
     private void OnStreamChanging(object sender, ContextEventArgs2 e)
     {
         LoadFile();
     }
 
+    private byte[] ReadSection(FileStream fileStream)
+    {
+        if (_sectionOffset == 0 && _sectionLength == ToEndOfFile)
+        {
+            return PdfStream.ReadAllBytes(fileStream);
+        }
+
+        long available = fileStream.Length - _sectionOffset;
+        long wanted = _sectionLength == ToEndOfFile ? available : _sectionLength;
+        if (available < 0 || wanted > available)
+        {
+            throw new EndOfStreamException("The file is too short for the requested section.");
+        }
+
+        fileStream.Seek(_sectionOffset, SeekOrigin.Begin);
+        // The reader is not disposed because that would close the caller's stream.
+        return new BinaryReader(fileStream).ReadBytes(checked((int)wanted));
+    }
+
     /// <summary>
-    /// Writes all bytes of the file after resetting the content stream.
+    /// Writes the file, or the section set on this source, after resetting the content stream.
     /// </summary>
     protected void LoadFile()
     {
         using (FileStream fileStream = new FileStream(GetPath(), FileMode.Open, FileAccess.Read))
         {
-            byte[] pdfbytes = PdfStream.ReadAllBytes(fileStream);
-            // Resetting first makes the content equal the file bytes instead of adding them after
+            byte[] pdfbytes = ReadSection(fileStream);
+            // Resetting first makes the content equal the bytes read instead of adding them after
             // earlier content.
             _stream.ResetContent();
             _stream.GetContentStream().Write(pdfbytes, 0, pdfbytes.Length);
